The monitoring infrastructure service only writes one record at a time. Anyone with a set of records to insert, update or delete has to loop over it, and a null entry part-way through throws only after the earlier records have already gone to the repository, leaving the set half written.

Let callers hand over a whole set for each of the three writes. A missing set, or one containing a null entry, must be rejected before any record is written. The result of a search should be usable directly as the set. The existing single-record calls must keep behaving exactly as they do now.

The service wraps one repository, and every write it offers takes a single model. Update throws an ArgumentNullException when the model is null and otherwise hands it straight to the repository; the header says that writes in general get null checks. That is sound for one record, but it says nothing about a group of records that belong together.

The trouble appears when a caller loops. The null check runs once per call, so it can only judge the record in hand. Take a set of three entries: a record A, a null, and a record C. Calling Update for each today sends A to the repository, then throws with the parameter name "Tsp Monitoring Common", and C is never reached. The caller is left with a partly applied set and an exception that does not say so. Whether A is already saved at that point depends on the repository, as the header states, so the service cannot promise that it is harmless.

I want a range form of each write: DeleteRange, InsertRange and UpdateRange. Each one checks the complete set first and only then starts writing. With the same three entries, UpdateRange throws an ArgumentException naming "models" and the repository receives nothing, not even A. With A and C alone, it receives A and then C, in that order. An empty set passes the check and writes nothing, which seems the natural meaning of having no records to write.

The check is the same for all three, so it belongs in one private helper, CheckedBatch. A null set gives an ArgumentNullException and a null entry gives a plain ArgumentException, because in the second case the argument itself is present and only its content is wrong. Both use the real parameter name, "models". I leave the existing parameter names on the single writes alone, odd as they are, since something may depend on the text and this work does not need them to change.

The helper has to copy the sequence into a list rather than walk it twice. The comment on Search says that its query runs only when enumerated, and passing such a query straight to DeleteRange is an obvious use. If I checked the query and then looped over it again, it would run twice, and the second run could give different records from those I checked. The loop would also be deleting while the query is still being read, which some data providers refuse. Calling ToList once settles both points: the records checked are the records written. The price is that the whole set sits in memory, which a caller with a very large search result should keep in mind.

Inside the loops I call the service's own Delete, Insert and Update instead of going to the repository directly. Each null check then runs a second time for no gain, but that costs next to nothing, and any rule later added to a single write also holds for the range form. I considered overloading the existing names to accept a sequence, but a call with a literal null on the class would then be ambiguous and stop compiling. Separate names avoid that.

This is not a transaction, and I should not let the comments suggest one. If the repository itself fails on the second record, the first has already been passed to it, and the service has no means of taking it back. What the range methods guarantee is narrower: a bad set is refused before the first write. Repeated instances are also passed on as they come, because deciding what a duplicate means is not this class's business.

Besides the three methods and the helper, the file needs the System.Collections.Generic import, and the header should mention the batch check next to its remark on null checks. Callers probably hold the service through an interface; that still has to be checked, and if so the interface needs the same three members before those callers can use them. The class compiles either way.

A test with a recording repository should pin down four things for each write: a null set throws ArgumentNullException, a set with a null in the middle throws ArgumentException with no repository call, a good set arrives complete and in order, and an empty set makes no call. One more test should pass a lazily produced sequence that counts its enumerations and confirm that it is read once, and completely, before the first write.

@@ -1,10 +1,12 @@
 /*
  * Wraps an injected repository of TspMonitoringInfrastructure entities with insert, update,
  * delete, lookup and predicate search. Writes get null checks and lookups get a zero-id guard.
+ * The range methods check a whole batch before its first record is written, then write one by one.
  * Each method passes through to the single repository field, so persistence behaviour, including
  * when changes are saved, rests with that repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BRARERIX.Data;
@@ -29,6 +31,16 @@
                 throw new ArgumentNullException("Tsp Monitoring");
             }
             tspMonitoringInfrastructureRepository.Delete(model);
+        }
+
+        // Deletes the records in the order given. The batch may be a query returned by Search; it
+        // is read in full before the first delete.
+        public void DeleteRange(IEnumerable<TspMonitoringInfrastructure> models)
+        {
+            foreach (TspMonitoringInfrastructure model in CheckedBatch(models))
+            {
+                Delete(model);
+            }
         }
 
         public IQueryable<TspMonitoringInfrastructure> GetAll()
@@ -56,6 +68,15 @@
             tspMonitoringInfrastructureRepository.Insert(model);
         }
 
+        // Inserts the records in the order given, once the whole batch has passed the null check.
+        public void InsertRange(IEnumerable<TspMonitoringInfrastructure> models)
+        {
+            foreach (TspMonitoringInfrastructure model in CheckedBatch(models))
+            {
+                Insert(model);
+            }
+        }
+
         /// <summary>
         /// The predicate goes to the repository unevaluated, and the returned query runs only when
         /// enumerated.
@@ -73,5 +94,31 @@
             }
             tspMonitoringInfrastructureRepository.Update(model);
         }
+
+        // Updates the records in the order given, once the whole batch has passed the null check.
+        public void UpdateRange(IEnumerable<TspMonitoringInfrastructure> models)
+        {
+            foreach (TspMonitoringInfrastructure model in CheckedBatch(models))
+            {
+                Update(model);
+            }
+        }
+
+        // Copies the batch into a list, so that a deferred query runs once and is finished before
+        // any write, and a null entry is found while the repository is still untouched. A failure
+        // in the repository itself does not undo the records already passed to it.
+        private static List<TspMonitoringInfrastructure> CheckedBatch(IEnumerable<TspMonitoringInfrastructure> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            List<TspMonitoringInfrastructure> batch = models.ToList();
+            if (batch.Any(model => model == null))
+            {
+                throw new ArgumentException("The batch contains a null record.", "models");
+            }
+            return batch;
+        }
     }
 }
